With animation on, CheckGroupBox does not honour AnimationTime. Width and height finish at different moments, the width takes no account of the setting at all, and a box whose size is held by docking never finishes, so its check box stays disabled. Growing and shrinking should take roughly AnimationTime whatever the distance, with the width, height and check box arriving together, and the animation should always come to an end. On a slow machine larger jumps per tick are fine. CheckGroupBoxSizeChanged should fire only for ticks that really change the size.

The animation today is a matter of counting pixels per tick. When a grow or shrink starts, a HeightStep and a WidthStep are computed once, and each tick of timerGrowShrink moves the box by those amounts until its size equals the target. AnimationTime enters only through HeightStep. Nothing looks at how much time has really gone by.

The comments beside the step calculation give a handy example: from 120 by 23 to 300 by 200 with AnimationTime 100. The height change is 177, divided by 10 ticks gives 17.7, truncated to 17, so the height needs 11 ticks. The width change is 180, divided by 177 / 5 = 35.4, truncated to 5 pixels, so the width needs 36 ticks. At a nominal 10 ms each that is 360 ms for a setting of 100, and the height stops long before the width does.

Going the other way does not help. With AnimationTime 1000 the height step is 1.77, truncated to 1, so the height needs 177 ticks, nominally 1770 ms. The width step is unchanged at 5, because m_animationTime does not appear in its formula, so the width is finished after the same 36 ticks. One setting therefore gives an animation that is too long in both cases, with a different dimension lagging each time.

On top of that, a Windows Forms timer is not exact. Ticks for a 10 ms interval usually arrive later than that, and they come later still when the UI thread is busy laying out children. A scheme that counts ticks stretches by every delay, so even perfect step sizes would not keep the promise AnimationTime makes. This is why I do not simply repair the two formulas by rounding up and putting the animation time into the width step.

The width formula has another weak spot: it divides by the height change. If only the width has to change, that divisor is zero, and converting an infinite Single to Int32 has no defined result. The clamp to at least 1 hides some of it, but then a wide box may creep along one pixel per tick.

The end condition worries me more. The handler stops only when m_targetSizeSettings.Size equals this.Size exactly. If something else decides one dimension, such as docking or a MinimumSize larger than the collapsed size, equality never comes. The timer keeps running, and since every step sets checkBox.Enabled to false, the user can no longer toggle the box at all. An animation needs an end that does not depend on the layout agreeing with it.

So I drive the movement from the clock. When an animation starts I record the size and check box position it starts from, and the duration, and a Stopwatch begins running with the TargetSizeSettings object. Each tick asks for the progress, elapsed time over duration capped at 1, and places the box at the corresponding point between start and target. Late ticks then cause bigger jumps instead of a longer animation, and width, height and check box arrive at the same moment because they share one progress value.

For the same example under the new lines, a tick at 40 ms gives a progress of 0.4. The width is 120 + 72 = 192, the height is 23 + 71 = 94 after rounding 70.8, and a check box sliding from 0 to 8 stands at 3. Any tick at or after 100 ms gives a progress of 1 and therefore exactly 300 by 200 with the check box at 8. With AnimationTime 1000 the same picture appears at 400 ms.

For the end I keep the present two-stage shape: a tick makes the last step, and the following tick does the finishing work that starts with switching off the timer and restoring the anchors. The difference is that a Completed flag, set once the progress reaches 1, selects the finishing branch instead of the size comparison. Doing the finishing work in the same tick, after raising the event, looks shorter, but a handler could set Checked and replace m_targetSizeSettings under our feet. With the flag, nothing in the step runs after the event. A docked box now simply gets as close as its layout allows and finishes.

The parent form needs care. Today it is moved by the computed heightStep, even if the box did not accept that height. I set the box's Size first and then move the form by the height the box really gained or lost, Height minus oldSize.Height. Over an ordinary animation those differences add up to the full height change, and growing and shrinking no longer need separate code because the sign takes care of it. A box that is itself anchored to the form's bottom still fights with the form; that is a layout conflict the present loop also has, and I only make sure it ends.

The check box slide has a slip that goes away on its own. The second vertical test compares CheckBoxLocation.Y > checkBox.Top again before decrementing Top, so a downward move of more than one pixel is undone in the same tick and an upward move never happens. Both targets have Y at 0, so it probably never shows, but interpolating the whole Location makes the vertical direction correct without any comparison.

CheckGroupBoxSizeChanged needs a small decision. With a long AnimationTime and a short distance, some ticks will round to the same size as before. Raising the event with two equal sizes would contradict its name and its description, so I raise it only when the size differs from oldSize, and I adjust its summary to say so. Handlers that accumulate the differences still arrive at the right total; nobody should rely on the number of events, which already depends on the step sizes.

A few starting conditions deserve thought. The division by Duration is safe because animating requires a positive AnimationTime, and copying the value means that changing the property while an animation runs does not disturb it. If Checked is set from code halfway through, the new settings take the current size as their start and get a fresh clock, so the box turns round from where it stands. The clock starts slightly before the first tick, so a very slow CheckedChanged handler can eat into the animation; finishing on time seems the better trade. In the program, the advanced settings group of ConnectServerForm sets ShowGroupBoxWhenUnchecked to false, so its collapse ends hidden; the target and its Visible flag stay as they are for that case.

A test should pin down that a box going from 120 by 23 to 300 by 200 with AnimationTime 100 reaches exactly that size soon after 100 ms, and that width and height are at matching fractions on the way. It should cover a change in width only, a docked box whose timer stops and whose check box becomes usable again, and ExpandableWithForm, where the form must end up taller by exactly the box's height change. Finally it should check that no CheckGroupBoxSizeChanged arrives with equal sizes. Elapsed time needs a generous upper bound, since the timer's granularity is outside our control.

@@ -3,9 +3,10 @@
  * the box to the check box's size and checking restores the size it had before; the non-expandable
  * style only enables or disables the child controls. The check box's CheckedChanged handler and
  * the first Paint both call ResizeGroupBox. It either applies the new size at once or, when
- * animation is on, fills a TargetSizeSettings and starts a 10 ms timer whose Tick handler steps
- * the size toward that target. The expanded size is captured each time the box collapses, so
- * expanding only happens after a collapse has recorded it.
+ * animation is on, fills a TargetSizeSettings and starts a 10 ms timer whose Tick handler moves
+ * the size toward that target in proportion to the time elapsed, so that the whole change takes
+ * about AnimationTime whatever the distance. The expanded size is captured each time the box
+ * collapses, so expanding only happens after a collapse has recorded it.
  */
 namespace ValdeZa.SpeechExec.Enterprise.LicenseManager {
 	using System;
@@ -36,8 +37,8 @@
 		/// </summary>
 		private Size m_expandedSize;
 		/// <summary>
-		/// Goal of the running animation; it is set when an animation starts and cleared by the
-		/// tick handler once the target size is reached.
+		/// Start, goal and clock of the running animation; it is set when an animation starts and
+		/// cleared by the tick handler after the last step, once the animation time has elapsed.
 		/// </summary>
 		private TargetSizeSettings m_targetSizeSettings;
     private System.ComponentModel.IContainer components;
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// Raised with the old and new size after each resize done by this control, once per timer
-		/// tick while animating.
+		/// tick that changes the size while animating.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description("Occurs whenever the CheckGroupBox grow/shrink because of its checked state is changed.")]
@@ -210,17 +211,12 @@
 								m_targetSizeSettings.ResizeParent = (m_style == CheckGroupStyle.ExpandableWithForm);
 								m_targetSizeSettings.Visible = true;
 								m_targetSizeSettings.CheckBoxLocation = new Point (8, 0);
-								// Sets the height step so the change takes about AnimationTime:
-								// growing from 23 to 200 with AnimationTime 100 and the 10 ms
-								// interval gives 177 / 10 = 17.7, truncated to 17 pixels per tick
-								// and kept at least 1.
-								m_targetSizeSettings.HeightStep = (Int32) ((Single) (m_expandedSize.Height - Height) / ((Single) m_animationTime / (Single) timerGrowShrink.Interval));
-								m_targetSizeSettings.HeightStep = m_targetSizeSettings.HeightStep > 0 ? m_targetSizeSettings.HeightStep : 1;
-								// Divides the width change by a fifth of the height change:
-								// growing from 120 to 300 wide while the height changes by 177
-								// gives 180 / 35.4, truncated to 5 pixels per tick.
-								m_targetSizeSettings.WidthStep = (Int32) ((Single) (m_expandedSize.Width - Width) / ((Single) (m_expandedSize.Height - Height) / 5));
-								m_targetSizeSettings.WidthStep = m_targetSizeSettings.WidthStep > 0 ? m_targetSizeSettings.WidthStep : 1;
+								// The tick handler interpolates between this state and the target:
+								// growing from 23 to 200 high with AnimationTime 100 gives a
+								// height of 94 after 40 ms.
+								m_targetSizeSettings.StartSize = Size;
+								m_targetSizeSettings.StartCheckBoxLocation = checkBox.Location;
+								m_targetSizeSettings.Duration = m_animationTime;
 								m_targetSizeSettings.ParentForm = parentForm as Form;
 								// Other children are pinned to Top|Left so anchoring does not
 								// stretch or move them while the box resizes; their original
@@ -277,12 +273,11 @@
 								m_targetSizeSettings.ResizeParent = (m_style == CheckGroupStyle.ExpandableWithForm);
 								m_targetSizeSettings.Visible = m_showGroupBoxWhenUnchecked;
 								m_targetSizeSettings.CheckBoxLocation = new Point (0, 0);
-								// Uses the same step rules as expanding, measured from the current
-								// size down to the check box size.
-								m_targetSizeSettings.HeightStep = (Int32) ((Single) (Height - checkBox.Height) / ((Single) m_animationTime / (Single) timerGrowShrink.Interval));
-								m_targetSizeSettings.HeightStep = m_targetSizeSettings.HeightStep > 0 ? m_targetSizeSettings.HeightStep : 1;
-								m_targetSizeSettings.WidthStep = (Int32) ((Single) (Width - checkBox.Width) / ((Single) (Height - checkBox.Height - padding) / 5));
-								m_targetSizeSettings.WidthStep = m_targetSizeSettings.WidthStep > 0 ? m_targetSizeSettings.WidthStep : 1;
+								// Interpolated like expanding, from the current size down to the
+								// check box size.
+								m_targetSizeSettings.StartSize = Size;
+								m_targetSizeSettings.StartCheckBoxLocation = checkBox.Location;
+								m_targetSizeSettings.Duration = m_animationTime;
 								m_targetSizeSettings.ParentForm = parentForm as Form;
 								foreach (Control c in Controls) {
 									if (!c.Equals (checkBox)) {
@@ -369,9 +364,9 @@
 
 		private void timerGrowShrink_Tick (object sender, EventArgs e) {
 			if (m_targetSizeSettings != null) {
-				// Stops once the size matches the target exactly; each step is limited to the
-				// remaining distance so the size lands on it rather than overshooting.
-				if (m_targetSizeSettings.Size == this.Size) {
+				// Stops on the tick after the last step. The size is not compared with the target,
+				// because docking or a minimum size can keep the box from ever reaching it.
+				if (m_targetSizeSettings.Completed) {
 					timerGrowShrink.Enabled = false;
 					foreach (Control c in m_targetSizeSettings.Anchors.Keys)
 						c.Anchor = m_targetSizeSettings.Anchors [c];
@@ -396,41 +391,20 @@
 					this.Visible = true;
 					checkBox.Enabled = false;
 					Size oldSize = this.Size;
-					// The check box slides one pixel per tick toward its target location.
-					if (m_targetSizeSettings.CheckBoxLocation.X > checkBox.Left)
-						checkBox.Left++;
-					if (m_targetSizeSettings.CheckBoxLocation.Y > checkBox.Top)
-						checkBox.Top++;
-					// Each growth step is the full step or what remains, whichever is smaller, and
-					// the parent form grows by the same height.
-					if (m_targetSizeSettings.Size.Width > this.Width) {
-						Int32 widthStep = (m_targetSizeSettings.Size.Width >= Width + m_targetSizeSettings.WidthStep) ? m_targetSizeSettings.WidthStep : m_targetSizeSettings.Size.Width - Width ;
-						this.Width += widthStep;
-					}
-					if (m_targetSizeSettings.Size.Height > this.Height) {
-						Int32 heightStep = (m_targetSizeSettings.Size.Height >= Height + m_targetSizeSettings.HeightStep) ? m_targetSizeSettings.HeightStep : m_targetSizeSettings.Size.Height - Height ;
-						this.Height += heightStep;
-						if (m_targetSizeSettings.ResizeParent && m_targetSizeSettings.ParentForm != null)
-							m_targetSizeSettings.ParentForm.Height = m_targetSizeSettings.ParentForm.Height + heightStep;
-					}
-					if (m_targetSizeSettings.CheckBoxLocation.X < checkBox.Left)
-						checkBox.Left--;
-					if (m_targetSizeSettings.CheckBoxLocation.Y > checkBox.Top)
-						checkBox.Top--;
-					// Shrink steps are limited the same way, and the parent form shrinks by the
-					// same height.
-					if (m_targetSizeSettings.Size.Width < this.Width) {
-						Int32 widthStep = (m_targetSizeSettings.Size.Width + m_targetSizeSettings.WidthStep <= Width) ? m_targetSizeSettings.WidthStep : Width - m_targetSizeSettings.Size.Width ;
-						this.Width -= widthStep;
-					}
-					if (m_targetSizeSettings.Size.Height < this.Height) {
-						Int32 heightStep = (m_targetSizeSettings.Size.Height + m_targetSizeSettings.HeightStep <= Height) ? m_targetSizeSettings.HeightStep : Height - m_targetSizeSettings.Size.Height ;
-						this.Height -= heightStep;
-						if (m_targetSizeSettings.ResizeParent && m_targetSizeSettings.ParentForm != null)
-							m_targetSizeSettings.ParentForm.Height = m_targetSizeSettings.ParentForm.Height - heightStep;
-					}
-					// Raised once per tick with the size from before this step.
-					if (CheckGroupBoxSizeChanged != null)
+					// Progress follows the clock rather than the number of ticks, so late ticks
+					// make larger steps instead of a longer animation.
+					Double progress = m_targetSizeSettings.GetProgress ();
+					m_targetSizeSettings.Completed = progress >= 1.0;
+					// The check box and both dimensions share one progress value and so arrive
+					// together.
+					checkBox.Location = m_targetSizeSettings.GetCheckBoxLocation (progress);
+					this.Size = m_targetSizeSettings.GetSize (progress);
+					// The parent form follows by the height the box really gained or lost.
+					if (m_targetSizeSettings.ResizeParent && m_targetSizeSettings.ParentForm != null)
+						m_targetSizeSettings.ParentForm.Height += Height - oldSize.Height;
+					// Raised with the size from before this step, unless the step was too short to
+					// change it.
+					if (CheckGroupBoxSizeChanged != null && oldSize != Size)
 						CheckGroupBoxSizeChanged (oldSize, Size);
 				}
 			}
@@ -507,11 +481,46 @@
 			public Boolean Visible;
 			public Boolean ResizeParent;
 			public Form ParentForm;
-			public Int32 WidthStep;
-			public Int32 HeightStep;
+			public Size StartSize;
+			public Point StartCheckBoxLocation;
+			/// <summary>
+			/// Length of the animation in ms; always above zero, since animating requires a
+			/// positive AnimationTime.
+			/// </summary>
+			public Int32 Duration;
+			/// <summary>
+			/// Set with the last step; the next tick then finishes the animation.
+			/// </summary>
+			public Boolean Completed;
+			private System.Diagnostics.Stopwatch m_clock;
 
       public TargetSizeSettings () {
+				m_clock = System.Diagnostics.Stopwatch.StartNew ();
       }
+
+			/// <summary>
+			/// Elapsed part of the animation, from 0 at the start to 1 at the end and after it.
+			/// </summary>
+			public Double GetProgress () {
+				return Math.Min (1.0, (Double) m_clock.ElapsedMilliseconds / Duration);
+			}
+
+			public Size GetSize (Double progress) {
+				return new Size (Interpolate (StartSize.Width, Size.Width, progress),
+					Interpolate (StartSize.Height, Size.Height, progress));
+			}
+
+			public Point GetCheckBoxLocation (Double progress) {
+				return new Point (Interpolate (StartCheckBoxLocation.X, CheckBoxLocation.X, progress),
+					Interpolate (StartCheckBoxLocation.Y, CheckBoxLocation.Y, progress));
+			}
+
+			/// <summary>
+			/// Works in both directions and returns exactly the end value at progress 1.
+			/// </summary>
+			private static Int32 Interpolate (Int32 start, Int32 end, Double progress) {
+				return start + (Int32) Math.Round ((end - start) * progress);
+			}
 		}
 	}
 }
